Ending a request can leave NHibernate sessions open. If closing one session throws, the exception escapes the cleanup loop. Every later session in the request's map stays open, and any rollback or flush failure already recorded for an earlier session is lost. A failing close should be treated like any other cleanup failure: every session still gets closed, and the first failure is the one reported.

At the end of each request, `CloseNHibernateSessions` walks the dictionary of sessions stored in `HttpContext.Current.Items`. For each session it either rolls back an active transaction or flushes. That step sits inside a try/catch that keeps only the first exception as an `ExceptionDispatchInfo`. After the catch, `session.Close()` runs unprotected, and once the loop finishes the remembered failure is thrown. The comment above the close call promises that every stored session is closed and that the first failure is raised once all are closed. That promise only holds when `Close` itself succeeds. If `Close` throws, the exception leaves the `foreach` at once. The remaining sessions are never rolled back, flushed or closed, so their connections are held until something else reclaims them. The `failure` captured from an earlier rollback or flush is also dropped, so the caller sees a secondary close error instead of the original problem.

The fix that fits the code's existing pattern is to guard `Close` the same way as the rollback/flush step, feeding its exception into the same `failure ?? Capture(...)` expression. Wrapping the whole loop body in a try/finally would still let a close exception replace a stored one, and it would not keep the loop going. Collecting every exception into an `AggregateException` would change what callers receive today when a single flush fails. Reusing the first-failure rule keeps today's result whenever `Close` does not throw. Two things change when it does. Later sessions are still processed, and an earlier failure takes precedence over the close failure. The comment above the close call and the header comment must both be updated to say this.

Here is an example with two sessions, A then B. A's `Flush` throws X and A's `Close` throws Y. Under the present lines, Y escapes the loop, B is never flushed or closed, and X is lost. Under the new lines, X is captured and Y is dropped because a failure is already held. B is then flushed and closed, and X is rethrown with its original stack trace. In a second case, A flushes fine but its `Close` throws Y. Today Y escapes immediately and B stays open. Afterwards, B is still handled, and Y is rethrown once the loop ends.

Sessions that are null are still skipped by the existing `continue`, so they never reach the close guard. Where dictionary order decides which failure is first, the ordering behaviour is unchanged. When nothing throws, the path is exactly as before: rollback or flush, then close, with no exception at the end.

A test built on the `RequestApplication` subclass that calls `Application_EndRequest` should store two fake sessions under the per-context key, with the first one throwing from `Close`. It should assert that the second session's `Close` is still called and that the exception is rethrown. A second case should make the first session throw from both `Flush` and `Close`, and assert that the exception surfacing from `Application_EndRequest` is the flush exception, not the close exception.

@@ -2,7 +2,8 @@
  * Global application base: at start it logs, keeps an exception handler in application state and
  * registers scheduled tasks. Unhandled errors go to that handler when one is present. At each
  * request end it rolls back or flushes, then closes, the NHibernate sessions held in
- * HttpContext.Items under a per-context key.
+ * HttpContext.Items under a per-context key. A failure while rolling back, flushing or closing
+ * one session does not stop the others from being closed; the first failure is raised at the end.
  */
 using AlveZa.Instrumentation.Logging;
 using AlveZa.ObjectModel.Configuration;
@@ -107,9 +108,18 @@
 						// preserves its stack trace for Throw.
 						failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
 					}
-					// Every stored session is closed, whichever branch ran above and even if it failed;
-					// the first failure is raised once all are closed.
-					session.Close();
+					// Every stored session is closed, whichever branch ran above and even if it failed.
+					// A failing Close is recorded like any other failure, so it neither leaves the
+					// remaining sessions open nor hides a failure recorded earlier; the first failure
+					// is raised once every session has been given its chance to close.
+					try
+					{
+						session.Close();
+					}
+					catch (Exception exception)
+					{
+						failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+					}
 				}
 				if (failure != null)
 					failure.Throw();
